When a fence is placed, moved or taken away on the player's own farm, neighbouring fences swap their sprite or flip their facing instantly. Nothing draws the eye to them, so in a long run of fences it is easy to miss which pieces joined up or came apart. A fence that changes look because of a neighbour should give a brief, subtle scale bounce and settle at its correct size and facing. Fences whose look stays the same, fences being loaded and fences on a friend's island should stay still, and rapid successive refreshes must never leave a fence at the wrong size.

A fence learns about its surroundings through GetFenceLogic. HandleEvent compares the grid id in param1 with mGridId and, on a match, runs AnimatiorChange(0), which ends by assigning a sprite and writing one of two scales: Vector3.one for a positive dir, MathUtilLite.DirX otherwise. Both assignments land at once, and nothing records what was shown before. The fence therefore cannot tell a refresh that altered it from one that did not, and the player gets no cue either way.

The missing piece is memory of the last look. Two things decide it: the composed sprite name and the resting scale. I keep both in private fields, written at the end of AnimatiorChange, and let the event path compare them before and after the refresh. I prefer the name to the Sprite object, because an atlas lookup may hand back a fresh instance for the same name, and comparing instances could then report a change on every refresh.

The bounce belongs in the event path, not in AnimatiorChange itself. InitDataForDB calls AnimatiorChange directly while a fence is being restored, and a whole farm bouncing on load would be noise. Other callers of AnimatiorChange are probably the placement code, where the player already has eyes on the piece being handled. HandleEvent is the one place that means something next door asked this fence to look again.

For the motion I use DOTween's DOPunchScale, since this class already imports that library. A punch is relative to the starting scale and comes back to it, which suits an effect that must leave no trace. The punch vector is the resting scale times 0.15, so it follows the facing. With an elasticity of 0 it only swells and returns, without dipping below the normal size, and 0.25 seconds is short enough not to get in the way of rapid building.

Take a fence at Vector3.one whose name ends in some suffix A, and suppose a neighbour's event brings a row with suffix B and a dir of 1. Today the sprite becomes B and the scale is written as Vector3.one again, all in one step. With the new behaviour the same sprite and scale are set first, then the fence swells to roughly 1.15 on each axis and settles back at 1. If that event brings suffix A and dir 1 again, the two looks match and no bounce starts.

The mirrored case needs the same care. If the suffix stays put but dir goes from 1 to -1, the resting scale moves from Vector3.one to DirX, which counts as a change even though the name is identical. Assuming DirX is the usual flip with -1 on x, the punch adds -0.15 there, so the fence reaches about -1.15 and returns to -1. A fixed positive punch would have shrunk a mirrored fence horizontally while stretching it vertically.

The awkward part is that a running tween and AnimatiorChange both write localScale. If a refresh lands mid-bounce and the look differs, I stop the tween first and then write the new scale, so the next bounce starts from a clean resting value. If the look is the same, I leave the tween alone and skip the scale write. Otherwise two events for one grid in the same frame would let the second, unchanged one cancel the bounce before it was ever seen. When no bounce is running, the scale is written on every call just as it is now.

AnimatiorChange also sends events to the grids in its list before it draws. If one of those ever leads back to the same fence, the inner refresh may already have started a bounce by the time the outer one finishes its comparison. Starting a bounce therefore always stops the previous one and restores the resting scale first, so two punches never stack and the size cannot drift.

Teardown matters because a tween holds on to its transform. UnRegisterEvent returns early when curPlayerModel is FirendModel, and the mode may already have switched by the time a farm fence is being removed. So the bounce is stopped before that check. The stop restores the scale only if the transform still exists, which keeps a reused object from being left slightly swollen and avoids touching a destroyed one.

I also clear the tween reference when DOTween kills it, but only if the field still points at that same tween. Should the project have tween recycling switched on, a stale reference could come to stand for somebody else's animation, and stopping it would break something unrelated. The identity check covers a kill callback that arrives late, after a newer bounce has already taken the field.

Both init methods forget the remembered name, so an instance set up a second time does not compare itself with a look from its former grid. A refresh that reaches a fence before its first draw finds no earlier name and stays still. Fences on a friend's island never subscribe to the event, so they get no bounce without any extra condition. No public signature changes, and the Building_Fence case that TerrMap.cs switches on is unaffected.

A test should pin down a few things: a matching event with a different suffix starts a bounce and ends exactly at the resting scale; one that flips only dir does the same and ends at DirX; an event with the same look starts nothing; a repeated unchanged event mid-bounce does not cut it short; and InitDataForDB followed by no events leaves the scale still. It is also worth checking that unregistering mid-bounce puts the scale back, including when the mode has already become FirendModel.

@@ -6,6 +6,8 @@
  * grid id, and every fence registered outside friend mode whose mGridId matches reruns
  * AnimatiorChange(0). In friend mode the building list comes from the friend island model instead
  * of the player's own farm.
+ * A fence whose sprite or facing changes because of a GetFenceLogic event also plays a short scale
+ * pop; direct AnimatiorChange calls never start one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         _grids = new List<int>();
         allowsNumber = 0;
         mDir = 1;
+        _shownSpriteName = null;
         // mSprite must be set here because both AnimatiorChange and SetBuildingColor write to it.
         mSprite = mChild.GetComponent<SpriteRenderer>();
     }
@@ -46,6 +49,7 @@
         mBuildingInfo = _buildingInfo.mData;
         mTime = 0;
         mOnlyId =0;
+        _shownSpriteName = null;
         mSprite = mChild.GetComponent<SpriteRenderer>();
         // Picks the sprite at once from the current layout, and also sends refresh events to the
         // grids GetRoadInfo lists.
@@ -63,6 +67,17 @@
 
     private List<int> _grids;
     private FenceLogic road;
+
+    // Size of the pop relative to the resting scale, and its length in seconds.
+    private const float PopStrength = 0.15f;
+    private const float PopDuration = 0.25f;
+
+    // The look set by the last AnimatiorChange; the name is null until the first draw.
+    private string _shownSpriteName;
+    private Vector3 _shownScale;
+    // The running pop, or null when the fence is at rest.
+    private Tween _popTween;
+
     protected override void RegisterEvent()
     {
         // Fences on a friend's island never subscribe, so they do not react to GetFenceLogic
@@ -76,6 +91,8 @@
 
     protected override void UnRegisterEvent()
     {
+        // Runs before the mode check, because the mode may have switched since the pop began.
+        StopPop();
         if (GameData.curPlayerModel == PlayerModel.FirendModel)
         {
             return;
@@ -97,7 +114,7 @@
                 // recomputes itself.
                 if ((int)param1 == mGridId)
                 {
-                    AnimatiorChange(0);
+                    RefreshFromNeighbour();
                 }
                 break;
         }
@@ -158,15 +175,70 @@
             BuildingManager.Instance.SendEvent((ushort)EventName.GetFenceLogic, _grids[i]);
         }
         // The sprite name is modleName joined with the row's nameSuffix by GetStringAdd.
-        mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(MathUtilLite.GetStringAdd(mBuildingInfo.modleName, road.nameSuffix));
+        string spriteName = MathUtilLite.GetStringAdd(mBuildingInfo.modleName, road.nameSuffix);
+        mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(spriteName);
         // A positive dir keeps the normal scale; zero or negative uses MathUtilLite.DirX.
-        if (road.dir > 0)
-        {
-            mCacheTransfrom.localScale = Vector3.one;
-        }
-        else
-        {
-            mCacheTransfrom.localScale = MathUtilLite.DirX;
+        Vector3 scale = Vector3.one;
+        if (road.dir <= 0)
+        {
+            scale = MathUtilLite.DirX;
+        }
+        // An unchanged look lets a running pop finish; the pop ends at this same scale.
+        if (_popTween != null && spriteName == _shownSpriteName && scale == _shownScale)
+        {
+            return;
+        }
+        StopPop();
+        _shownSpriteName = spriteName;
+        _shownScale = scale;
+        mCacheTransfrom.localScale = scale;
+    }
+
+    /// <summary>
+    /// Recomputes the fence and plays the pop only if its sprite or facing changed.
+    /// </summary>
+    private void RefreshFromNeighbour()
+    {
+        string oldName = _shownSpriteName;
+        Vector3 oldScale = _shownScale;
+        AnimatiorChange(0);
+        // Without an earlier draw there is no look to change from.
+        if (oldName == null || (oldName == _shownSpriteName && oldScale == _shownScale))
+        {
+            return;
+        }
+        PlayPop();
+    }
+
+    private void PlayPop()
+    {
+        StopPop();
+        // Scaling the punch by the resting scale keeps a mirrored fence mirrored.
+        Tween tween = mCacheTransfrom.DOPunchScale(_shownScale * PopStrength, PopDuration, 1, 0f);
+        _popTween = tween;
+        tween.OnKill(() =>
+        {
+            // A late callback must not clear a newer pop.
+            if (_popTween == tween)
+            {
+                _popTween = null;
+            }
+        });
+    }
+
+    private void StopPop()
+    {
+        if (_popTween == null)
+        {
+            return;
+        }
+        Tween tween = _popTween;
+        _popTween = null;
+        tween.Kill();
+        // The transform may already be destroyed during teardown.
+        if (mCacheTransfrom)
+        {
+            mCacheTransfrom.localScale = _shownScale;
         }
     }
 
